The coloured line marks on the vertical scroll bar can only be reached by clicking them with the mouse. Anyone working through a text with several marks has to leave the keyboard and hit a thin mark each time. While the text box has the focus, F8 should move the caret to the start of the next marked line and Shift+F8 to the previous one. Both should wrap around at the ends, bring the line into view and keep the scroll bar in step. With no marks the caret stays put. Clicking a mark must work as before.

The control already knows how to travel to a mark, but only one route leads there. panScrollBar1_OnMarkClick takes e.linePosition, puts the caret on the first character of that line through SelectNormal, scrolls to the caret and calls AdjustScrollBar. The constructor hooks the mouse wheel of the text box and no key. So someone reviewing a long text has to aim at a mark on the bar for every stop, and nothing here offers a next or previous step.

The missing piece is less the jump than the memory of where the marks are. CheckText creates a local HashSet of line numbers, whose job is to hold each line to one mark, and drops it when the method ends. That set is just what keyboard navigation needs. I keep a reference to it in a field, _MarkedLines, so every CheckText run replaces the old set with the new one. Asking the pan bar for its marks would be the other route, but that means widening another class for data this control already computes itself. Keeping the set also leaves the comment about one mark per line true.

For the trigger I hook KeyDown on the text box in the constructor, beside the wheel hook. F8 goes forward and Shift+F8 goes back. I compare the whole KeyData value, so Ctrl+F8 or Alt+F8 falls through untouched. Exposing only public methods would be an alternative, yet then nothing happens until some host wires them up. The key is marked as handled even when there is no mark to go to, so F8 acts consistently and does not reach the native text box. Whether a host form already uses F8 as a menu shortcut still has to be checked; such a shortcut would normally be processed before KeyDown.

The jump itself should exist once. I move the body of the click handler into GoToLine, and both the click and the keys call it. A click on a mark at line 12 therefore still selects the result of GetFirstCharIndexFromLine(12) with length 0, scrolls to the caret and adjusts the bar, in the same order as today.

Choosing the target starts from the line holding SelectionStart. With marks on lines 4, 12 and 30 and the caret on line 12, F8 does nothing in this control at present; afterwards it picks the first marked line above 12, which is 30, and Shift+F8 picks the last one below 12, which is 4. From line 30, F8 finds nothing greater and wraps to 4. The comparisons are strict, so pressing the key on a marked line moves on instead of staying. If that line carries the only mark, the search wraps back to it and the caret lands at its start.

The set comes in the order of the text ranges, which need not be ascending, so I sort it before searching. Stale marks matter more. If the text shrinks before CheckText runs again, the remembered set can name lines that no longer exist. GetFirstCharIndexFromLine returns -1 for those, and Select rejects a negative start with an exception. I therefore drop every line past the current last line first. With marks on 4 and 30 and a text that now ends at line 10, only 4 remains a candidate in either direction.

Before the first CheckText call the field holds an empty set, and after a check with nothing to mark it is empty too. In both cases the candidate list is empty and the method returns before touching the selection. Line numbers also stay consistent under word wrap, since the current line, the last line and the first character index all come from the text box's own line lookups.

Tests should pin down forward and backward steps from between marks and from a marked line, wrapping at both ends, ranges handed over out of order, an empty set, and text shortened after the check. One more should confirm that a click on a mark still puts the caret at the start of its line.

@@ -28,6 +28,7 @@
             fillSpacePanel.Location = new Point((this.Size.Width - fillSpacePanel.Width),(this.Size.Height - fillSpacePanel.Height));
 
             richTextBox.MouseWheel += RichTextBox_MouseWheel;
+            richTextBox.KeyDown += RichTextBox_KeyDown;
         }
 
         # region Unmanaged Code
@@ -108,6 +109,19 @@
         }
 
         /// <summary>
+        /// F8 moves to the next marked line and Shift+F8 to the previous one. Other modifiers are
+        /// left alone.
+        /// </summary>
+        private void RichTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F8 || e.KeyData == (Keys.Shift | Keys.F8))
+            {
+                GoToMark(!e.Shift);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Bar changes are added up here across events, so small drags add up to whole lines
         /// instead of being lost; the down and up totals are kept separately.
         /// </summary>
@@ -257,6 +271,8 @@
             // colour (orange for underline, red for strikeout). Ranges in any other style are
             // ignored.
             var alreadyStored = new HashSet<int>();
+            // The same set is kept for moving between the marks with the keyboard.
+            _MarkedLines = alreadyStored;
             panVerticalScrollBar.ClearMarks();
             foreach (TextRange t in textRanges)
             {
@@ -281,8 +297,43 @@
 
         private void panScrollBar1_OnMarkClick(object sender, PanScrollBar.ScrollMarkEventArgs e)
         {
+            GoToLine(e.linePosition);
+        }
+
+        /// <summary>
+        /// Lines marked by the last CheckText call, in no particular order.
+        /// </summary>
+        private HashSet<int> _MarkedLines = new HashSet<int>();
+
+        /// <summary>
+        /// Moves from the caret line to the nearest marked line in the given direction and wraps
+        /// around at the ends.
+        /// </summary>
+        private void GoToMark(bool forward)
+        {
+            // The text may have become shorter since the last check, so lines past its end are
+            // skipped.
+            int lastLine = richTextBox.GetLineFromCharIndex(richTextBox.TextLength);
+            var lines = _MarkedLines.Where(l => l <= lastLine).OrderBy(l => l).ToList();
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            int currentLine = richTextBox.GetLineFromCharIndex(richTextBox.SelectionStart);
+            int index = forward ? lines.FindIndex(l => l > currentLine) : lines.FindLastIndex(l => l < currentLine);
+            if (index < 0)
+            {
+                index = forward ? 0 : lines.Count - 1;
+            }
+
+            GoToLine(lines[index]);
+        }
+
+        private void GoToLine(int line)
+        {
             // Puts the caret at the start of the marked line and then scrolls it into view.
-            SelectNormal(richTextBox.GetFirstCharIndexFromLine(e.linePosition), 0);
+            SelectNormal(richTextBox.GetFirstCharIndexFromLine(line), 0);
             richTextBox.ScrollToCaret();
 
             AdjustScrollBar();
